When a mall slot is refilled with another record while the first record's icon is still loading, the late texture still gets drawn, so a button can end up with one item's name and price beside another item's picture. Until the new icon arrives, the previous one also stays visible. A slot should only ever show the icon of its current record, because players buy by picture.

SetData builds a texture name from IconResID and passes it to DoPreLoadTexture with SetTexture as the callback. SetTexture receives only the texture, so it has no idea which record asked for it. It checks that m_IconSprite still exists, activates it and rebuilds the sprite from whatever arrived. That is safe when a slot is filled once. On a refill, two loads can be pending for the same sprite, and the last to finish wins, whatever the order of the requests.

Take a slot filled with IconResID 12 and then with 30. The requests are for "I_12" and "I_30". If "I_30" finishes first and "I_12" second, the present code draws 30 and then replaces it with 12, while m_GUID and the name belong to the second record. With the slot remembering "I_30" as its wanted name, the "I_12" callback finds a mismatch and returns, so 30 stays. The second half of the problem needs no race: if 12 is already drawn when the slot moves to 30, nothing hides it, so the old picture sits beside the new name until the load ends, or for good if the load never calls back. Hiding the sprite when the wanted name changes covers that.

I considered comparing m_GUID inside the callback, since SetData already stores it. The texture name fits better. Two records can share an icon, and then a texture requested for the first is just as right for the second. The name also tells me whether the picture already on the slot is still correct, which the GUID does not. The callback has to carry the requested name, so I wrap SetTexture in a lambda that captures the local TextureName; each SetData call has its own copy. I leave the lambda parameter untyped so that it takes its type from the delegate DoPreLoadTexture declares.

Refreshing a slot with the same record must not make the icon blink, so the sprite is hidden only when the name differs from the remembered one. The remembered name starts as null, so the first fill always takes that branch, which is harmless because the icon is already hidden by Init. The hide has to come before the request, because a texture that is already loaded may well call back immediately, and hiding afterwards would blank a correct icon. Anything parented under the icon object disappears with it for the duration of the load, just as on a first fill; that is the one visible difference besides the corrected picture. The existing null check on m_IconSprite stays, since slot objects can be destroyed while a load is pending.

A test should hold back the callbacks, fill one slot with icons 12 and 30, deliver 30 and then 12, and expect the texture of 30. It should also check that the sprite is inactive between the second fill and its delivery, and that refilling with the same icon leaves a drawn sprite active. Holding the callbacks probably needs a stand-in for the texture manager.

@@ -52,6 +52,12 @@
 	public int m_GUID = -1;
 
 	/// <summary>
+	/// Name of the icon texture the current record needs. Loads that finish for any other name are
+	/// ignored.
+	/// </summary>
+	private string m_IconTextureName = null;
+
+	/// <summary>
 	/// Every path is relative to the button object. Apart from the flare, no lookup has a fallback:
 	/// if a child is missing, Find returns null and the GetComponent or gameObject access after it
 	/// throws. The icon stays hidden until its texture arrives, and the select frame and the
@@ -131,9 +137,17 @@
 		if (m_IconSprite != null)
 		{
 			string TextureName = "I_" + sData.IconResID;
+			// A reused slot may still show the previous record's icon, so it is hidden when the
+			// texture changes. This must come before the request, which may call back at once.
+			if (m_IconTextureName != TextureName)
+			{
+				m_IconTextureName = TextureName;
+				m_IconSprite.gameObject.SetActive(false);
+			}
+
 			// The texture loads through a callback, and SetTexture shows the icon when it arrives.
-			// Until then the icon keeps the hidden state set in Init.
-			Project2App.instance.m_TextureManager.DoPreLoadTexture(TextureName, SetTexture);
+			// The requested name goes along so that a late load for an earlier record is dropped.
+			Project2App.instance.m_TextureManager.DoPreLoadTexture(TextureName, texture => SetTexture(TextureName, texture));
 		}
 
 		m_PercentContent.SetActive(false);
@@ -221,10 +235,17 @@
 	
 	/// <summary>
 	/// Texture-load callback: it shows the icon and rebuilds the sprite from the texture at one
-	/// pixel per meter, anchored at its center.
-	/// </summary>
-	void SetTexture(Texture texture)
-	{
+	/// pixel per meter, anchored at its center. A texture the current record did not ask for is
+	/// ignored.
+	/// </summary>
+	void SetTexture(string textureName, Texture texture)
+	{
+		// The slot was given a record with another icon while this one was loading.
+		if (textureName != m_IconTextureName)
+		{
+			return ;
+		}
+
 		if (m_IconSprite != null)
 		{
 			m_IconSprite.gameObject.SetActive(true);
